LoadWithLocalSettings accepts any stored LoD list or material type that parses, even when the value cannot work. An empty list, a null list or null entry, a coverage limit that is NaN or outside 0 to 100, or an enum value that names no level or material replaces the asset defaults without complaint. The failure only shows up later, when LoD selection or material setup hits it. Such values should be handled like unparseable ones: logged, removed from PlayerPrefs, and replaced by the asset or built-in value. Valid overrides must keep working as before.

The loader already defends against one kind of bad stored data. Each override is read from PlayerPrefs as a JSON string and parsed with ObjectParser.Load. When the parse fails, the error delegate logs the error, deletes the key and saves, and the field keeps whatever Load produced. Everything else is trusted. If the parse succeeds, the value goes straight into settings, and nobody checks whether it makes sense.

For the two bool flags this is fine, because any bool that parses is a usable bool. For the LoD list and the material type it is not. The constructor comment says how the list is used: LodComponent picks the entry with the smallest limit at or above the current coverage. That only works if the list has entries and each limit is a real percentage.

Take a stored string of "[]". ObjectParser.Load<List<LodSetting>> returns an empty list, and settings.lodSettings becomes that list. No limit can be at or above any coverage, so LodComponent probably finds nothing to pick. The asset's four-entry list, which was valid, is gone.

A stored "null" may also parse to a null list, depending on the parser, and settings.lodSettings then becomes null. A stored "[null]" would probably give a list holding a null entry, since LodSetting is probably a plain serializable class. Any of these can come from a past build, a hand edit or a half-written save, and the same value fails again on every start.

The numbers inside the entries are not checked either. A limit of -5 is never at or above any coverage. A limit of NaN fails every comparison. A limit of 500 is meaningless against a percentage that tops out at 100.

The enums have the same gap. LodLevel and MaterialType are probably plain enums. If the parser accepts a number for an enum, which it may, a stored "7" parses into a value that names no member. The material type then reaches material setup as something it cannot handle.

The fix belongs in LoadWithLocalSettings. It owns reading these keys, and it already has a rule for bad stored values: log, delete, save, keep the asset value. A value that parses but cannot be used is bad stored data of the same kind. I am extending that rule to cover it, not inventing a second way to handle failures.

I considered checking in LodComponent or in the material code instead. That would leave the stored key in place forever, and it would put the knowledge of PlayerPrefs into places that know nothing about it. I also considered fixing bad values up, for example dropping bad entries or clamping limits into range. Clamping -5 to 0 or 500 to 100 makes up a configuration the user never chose. Silently dropping entries can leave a list that still misses levels. Throwing the whole override away and falling back to the asset matches what happens today with a parse failure, so I prefer that.

For the LoD list I am adding a small static helper that returns null when the list is usable and a short description of the first problem otherwise. It rejects a null list, an empty list, a null entry, a lodLevel that is not a defined LodLevel, and a maxCoveragePercent that is NaN, below 0 or above 100. Infinities fall under the range check. Zero and 100 stay allowed, since 100 is the top limit the built-in defaults use. The null-entry test uses object.ReferenceEquals, so it still compiles and simply never fires if LodSetting turns out to be a struct. The enum test uses Enum.IsDefined from System, which the file already imports.

I am deliberately not requiring the list to be sorted, to contain 100, or to hold every level. The selection rule quoted in the constructor comment does not depend on order. A single entry at 50 percent is a valid choice a caller may make: the known test stores exactly that, a lone Low entry at 50f, and expects it to come back. Requiring coverage up to 100 would break that test and take away a legitimate setting.

For the material type the check is just Enum.IsDefined on the parsed value. A stored "\"PhysicallyLit\"" still parses, is defined, and is applied, as the known test expects.

The log, delete and save steps for the new failure path go into a second small helper, so the two new branches do not repeat those three lines. I am leaving the existing parse-error delegates exactly as they are, so their messages stay the same. The new messages say the stored value is "not usable" and include the problem, so a log reader can tell a value that would not parse apart from one that parsed into something invalid.

Concretely, for "[]" the new code logs "Stored default LoD settings are not usable: the list is empty". It then deletes the key, saves, and keeps the asset or built-in list. For a material stored as an undefined number, it logs the value, deletes the key and keeps the asset material. The bool keys behave exactly as now. The comment above the parsing block describes the parse-failure rule, so I am extending it, and the comment at the top of the file, to name the new case.

A test should store "[]", then a list with a limit of -1, then a list with a NaN limit, each under lodSettingsKey. After LoadWithLocalSettings it should assert that the returned list equals the asset or default list and that HasKey is false for the key. A second case should store an undefined material value, if the parser accepts one, and assert that the material falls back and the key is gone. The existing test with a single Low at 50 and PhysicallyLit must still pass unchanged, with materialTypeKey still present. That confirms valid overrides are neither altered nor deleted.

@@ -2,7 +2,9 @@
  * Holds the project-wide defaults for loading as a ScriptableObject asset read from Resources.
  * Load returns a copy of that asset, or a fresh instance with built-in defaults when no asset
  * exists. LoadWithLocalSettings then overlays values stored as JSON strings in PlayerPrefs, one
- * key per setting. Each key ends with the OAuth app ID, so each app keeps its own stored defaults.
+ * key per setting. A stored value that fails to parse, or a LoD list or material type that parses
+ * but could not be used, is logged and deleted, and the asset or built-in value is kept instead.
+ * Each key ends with the OAuth app ID, so each app keeps its own stored defaults.
  * ClearLocalSettings deletes those same five keys.
  */
 using System;
@@ -105,10 +107,19 @@
 
           // Each stored value is parsed on its own. A value that fails to parse is logged, deleted
           // and saved so it is not tried again, and the field keeps the asset or built-in value.
+          // The same happens to a LoD list or material type that parses but is not usable, such
+          // as an empty list, a coverage limit outside 0 to 100 or an undefined enum value.
           if (PlayerPrefs.HasKey(LoadSettings.lodSettingsKey)) {
             ObjectParser.Load<List<LodSetting>>(PlayerPrefs.GetString(lodSettingsKey)).
                 Match(delegate (List<LodSetting> lodSettings) {
-                  settings.lodSettings = lodSettings;
+                  string problem = FindLodSettingsProblem(lodSettings);
+                  if (problem == null) {
+                    settings.lodSettings = lodSettings;
+                  }
+                  else {
+                    DiscardStoredSetting(lodSettingsKey,
+                        "Stored default LoD settings are not usable: " + problem);
+                  }
                 }, delegate (Error err) {
                   Debug.LogError("Failed to parse stored default LoD settings: " + err);
                   PlayerPrefs.DeleteKey(lodSettingsKey);
@@ -119,7 +130,13 @@
           if (PlayerPrefs.HasKey(materialTypeKey)) {
             ObjectParser.Load<MaterialType>(PlayerPrefs.GetString(materialTypeKey)).
                 Match(delegate (MaterialType matType) {
-                  settings.materialType = matType;
+                  if (Enum.IsDefined(typeof(MaterialType), matType)) {
+                    settings.materialType = matType;
+                  }
+                  else {
+                    DiscardStoredSetting(materialTypeKey,
+                        "Stored default material type is not usable: " + matType);
+                  }
                 }, delegate (Error err) {
                   Debug.LogError("Failed to parse stored default material type: " + err);
                   PlayerPrefs.DeleteKey(materialTypeKey);
@@ -161,6 +178,42 @@
           }
 
           return settings;
+        }
+
+        /// <summary>
+        /// Returns null when the LoD list can drive LodComponent, or a short description of the
+        /// first problem found. Order is not checked, and the list need not reach 100%.
+        /// </summary>
+        static string FindLodSettingsProblem(List<LodSetting> lodSettings) {
+          if (lodSettings == null) {
+            return "the list is missing";
+          }
+          if (lodSettings.Count == 0) {
+            return "the list is empty";
+          }
+          for (int i = 0; i < lodSettings.Count; i++) {
+            LodSetting lodSetting = lodSettings[i];
+            if (object.ReferenceEquals(lodSetting, null)) {
+              return "entry " + i + " is missing";
+            }
+            if (!Enum.IsDefined(typeof(LodLevel), lodSetting.lodLevel)) {
+              return "entry " + i + " has unknown LoD level " + lodSetting.lodLevel;
+            }
+            float limit = lodSetting.maxCoveragePercent;
+            if (float.IsNaN(limit) || limit < 0f || limit > 100f) {
+              return "entry " + i + " has coverage limit " + limit + " outside 0 to 100";
+            }
+          }
+          return null;
+        }
+
+        /// <summary>
+        /// Logs why a stored value was rejected and deletes it so it is not tried again.
+        /// </summary>
+        static void DiscardStoredSetting(string key, string message) {
+          Debug.LogError(message);
+          PlayerPrefs.DeleteKey(key);
+          PlayerPrefs.Save();
         }
 
     /// <summary>
